The bootloader waits a fixed 2 seconds after booting the battery control board before asking for its status, and whoever sets up the programming run cannot change that. Let callers choose this wait in milliseconds when creating the bootloader, so boards that start slower or faster can be accommodated. Reject negative values at creation. Callers that specify nothing must keep today's wait.

The wait after booting is tied to DELAY_AFTER_BOOT_BEFORE_STATUS_QUERY_MILLISECONDS in two spots: the constructor hands it to the base class, and the worker task in ChangeDeviceBootMode sleeps for it between SendBootExecuteCommand and SendBootStatusCommand. The comment there gives it as 2 seconds and says the point is that the booted firmware can answer on the first try. How long a board needs to become talkative is a property of the board and its firmware, yet the constructor takes only the hardware interface and the firmware versions. Trying another wait therefore means rebuilding with a different constant.

I want the value supplied at construction, because the base constructor needs it too. A settable property would reach the sleep but not the base argument, so the two could disagree, and it could also change in the middle of a run. I add a second constructor with a third parameter and let the existing two-argument one chain to it with the constant. An optional parameter on the existing constructor would read shorter, but it changes that constructor's compiled signature, and keeping a real two-argument constructor avoids that. The chosen value goes into a readonly field, which the sleep then reads.

Negative numbers need explicit handling. Thread.Sleep treats -1 as an infinite wait, so the worker task would boot the board and never send the status query. Anything below -1 makes Sleep throw inside a task that nobody awaits, so the failure would go unnoticed there. Throwing ArgumentOutOfRangeException from the constructor puts the mistake in front of whoever made it. The check runs after the base constructor, which is acceptable since the object never reaches the caller. Zero stays legal and simply means the query follows the boot command without a deliberate pause.

For example, constructing with just the two existing arguments sleeps 2 seconds today and still does, since the same constant arrives through the chained call. A board that needs 5 seconds has no way to say so at present; passing 5000 makes both the base class and the sleep use 5000. Passing -1 throws before any boot command can be sent. The command timeout and the retry count given to the base class keep their constants, because this is only about the pause after booting. The comment on the worker task mentions a 2 second sleep, which will no longer hold for every instance, so its wording has to change with the code.

Tests should pin down that the two-argument constructor keeps the current wait, that a custom value separates the boot command from the status query by at least that long, that zero is accepted, and that -1 is refused at construction. What the base class does with its copy of the delay still has to be checked, in particular for zero; it probably uses it for the same kind of pause.

@@ -39,17 +39,40 @@
         /// </summary>
         const ushort BOOTLOADER_LEGACY_LOCKED_CHECKSUM = 0xF680;
 
+        /// <summary>
+        /// Time to wait between booting the battery control board and querying its status.
+        /// </summary>
+        readonly int mPostBootDelayMilliseconds;
+
         public BatteryControlBootloader(HardwareInterface hardwareInterface, FirmwareVersions firmwareVersions)
+            : this(hardwareInterface, firmwareVersions, DELAY_AFTER_BOOT_BEFORE_STATUS_QUERY_MILLISECONDS)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the bootloader with a specific wait between booting the board and querying its
+        /// status, for boards that need more or less time than the default before they can answer.
+        /// </summary>
+        /// <param name="hardwareInterface"></param>
+        /// <param name="firmwareVersions"></param>
+        /// <param name="postBootDelayMilliseconds">The wait in milliseconds, zero or greater.</param>
+        public BatteryControlBootloader(HardwareInterface hardwareInterface, FirmwareVersions firmwareVersions, int postBootDelayMilliseconds)
             : base("BatteryControlBootloader",
                    hardwareInterface,
                    firmwareVersions.BatteryControlVersion,
                    firmwareVersions.BatteryControlChecksum,
                    new FileTypesLocator(new WcfFileTransferRequest { Type = FileTypes.BatteryControlBootloader }).FullPath,
                    COMMAND_RETRY_TIMEOUT_MILLISECONDS,
-                   DELAY_AFTER_BOOT_BEFORE_STATUS_QUERY_MILLISECONDS,
+                   postBootDelayMilliseconds,
                    COMMAND_RETRY_ATTEMPTS)
         {
-
+            // A sleep of -1 never ends, so the status query would never be sent.
+            if (postBootDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postBootDelayMilliseconds), "The delay after boot cannot be negative");
+            }
+            mPostBootDelayMilliseconds = postBootDelayMilliseconds;
         }
 
         public override void Start(Action<ConditionInfo> callback)
@@ -74,14 +97,14 @@
                 : ToolControlSystem.LocalizedText.GUIStrings.ProgramValidated + " - " + ToolControlSystem.LocalizedText.GUIStrings.WaitingForBoot;
 
             SendStatusMessage(statusMessage);
-            // Runs on a worker thread because of the 2 second sleep between booting and the status
-            // query. The query comes after the delay so the booted firmware can answer on the
-            // first try.
+            // Runs on a worker thread because of the sleep between booting and the status query
+            // (2 seconds unless another delay was given to the constructor). The query comes after
+            // the delay so the booted firmware can answer on the first try.
             Task.Run(() =>
             {
                 Log.Write("Booting battery control board");
                 SendBootExecuteCommand();
-                System.Threading.Thread.Sleep(DELAY_AFTER_BOOT_BEFORE_STATUS_QUERY_MILLISECONDS);
+                System.Threading.Thread.Sleep(mPostBootDelayMilliseconds);
                 SendBootStatusCommand();
             });
         }
